PermissionsSet can only answer "does this right belong to this foreign farm" for the plain access check, through HasAccess and GetLevel. Questions about a minimum level, full access or the stored amount ignore which foreign farm an entry was granted for. So an entry granted for one foreign farm also answers for another. Callers working on a foreign farm need these checks to respect the farm too.

PermissionsSet already has a foreign-farm-aware path for two queries. GetLevel(pAccessrightId, pForeignFarmId) returns the stored level only when the entry's ForeignFarmId matches, and otherwise NotAssigned. HasAccess(pAccessrightId, pForeignFarmId) builds on that and adds the platform-admin bypass. The other queries, HasMinimumLevel, HasFullAccess and GetAmount, only take the right's id. They read whatever entry is stored under that key, whichever foreign farm it was granted for. A caller that wants "at least level X on farm F" or "the amount granted for farm F" either has to repeat the ForeignFarmId comparison by hand or silently gets the answer for a different farm.

Take a set built from one AccessForeignFarm entry at level 10 with ForeignFarmId set to some farm A. Today HasMinimumLevel(AccessForeignFarm, 10) is true, and nothing lets the caller ask the same question for farm B. With the new overload, HasMinimumLevel(AccessForeignFarm, A, 10) stays true. HasMinimumLevel(AccessForeignFarm, B, 10) compares NotAssigned against 10, which is probably false because NotAssigned is presumably below any real level. GetAmount(right, B) likewise gives 0 instead of the amount stored for A.

I want these to mirror the existing pairs exactly rather than invent new semantics. HasMinimumLevel(right, farm, level) is GetLevel(right, farm) >= level, with no admin bypass, because the single-argument version has none. HasFullAccess(right, farm) checks GetLevel(right, farm) == FullAccess. It ORs in IsPlatformAdminAndHasAlwaysFullAccess, just as HasFullAccess(right) and HasAccess(right, farm) do. On a foreign farm that bypass only covers the handful of rights it lists, so an admin still gets no blanket full access there. GetAmount(right, farm) follows GetAmount(right): it returns 0 when Permissions is null, when the right is missing, or when the entry belongs to another foreign farm.

I considered a single generic "filter the set by foreign farm" helper that returns a new PermissionsSet. That would copy dictionaries and would not share DTO instances with the original. AdjustPermissionsToForeignFarm and its callers rely on that sharing, because they mutate DTOs in place. Overloads next to the existing ones keep the query style consistent and leave every current signature alone. They are HasMinimumLevel(Guid, Guid, int), HasFullAccess(Guid, Guid) and GetAmount(Guid, Guid). None clashes with (Guid, int) or (Guid), so calls such as HasMinimumLevel(AccessrightIds.Invoices, 11) still resolve to the old method.

Edge cases stay the same as in the existing methods. A pMinimumLevel at or below NotAssigned passes even for a missing entry, exactly as HasMinimumLevel(right, level) does today. An empty pForeignFarmId matches entries whose ForeignFarmId is also empty, which means the plain own-farm entries. Tests should cover a matching and a non-matching foreign farm for each overload. They should also check a platform admin: HasFullAccess on an unlisted right such as Invoices is false on a foreign farm but true on AccessForeignFarm. Finally, GetAmount should give 0 for a mismatched farm.

@@ -469,6 +469,22 @@
       return retLevel;
     }
 
+    /// <summary>
+    /// Like GetAmount, but the stored entry must also belong to pForeignFarmId; otherwise 0.
+    /// </summary>
+    public int GetAmount(Guid pAccessrightId, Guid pForeignFarmId)
+    {
+      int retAmount = 0;
+      PermissionDTO tPermission;
+
+      if (Permissions != null && Permissions.TryGetValue(pAccessrightId, out tPermission) && tPermission.ForeignFarmId == pForeignFarmId)
+      {
+        retAmount = tPermission.Amount;
+      }
+
+      return retAmount;
+    }
+
     public int GetLevel(Guid pAccessrightId)
     {
       int retLevel = PermissionLevels.NotAssigned;
@@ -534,9 +550,22 @@
       return GetLevel(pAccessrightId) >= pMinimumLevel;
     }
 
+    /// <summary>
+    /// Uses the level of the entry only if it belongs to pForeignFarmId, as GetLevel does.
+    /// </summary>
+    public bool HasMinimumLevel(Guid pAccessrightId, Guid pForeignFarmId, int pMinimumLevel)
+    {
+      return GetLevel(pAccessrightId, pForeignFarmId) >= pMinimumLevel;
+    }
+
     public bool HasFullAccess(Guid pAccessrightId)
     {
       return HasLevel(pAccessrightId, PermissionLevels.FullAccess) || IsPlatformAdminAndHasAlwaysFullAccess(pAccessrightId);
+    }
+
+    public bool HasFullAccess(Guid pAccessrightId, Guid pForeignFarmId)
+    {
+      return (GetLevel(pAccessrightId, pForeignFarmId) == PermissionLevels.FullAccess) || IsPlatformAdminAndHasAlwaysFullAccess(pAccessrightId);
     }
 
     /// <summary>
